The selector's function codes come from two sources: some are values of Functions, the rest are numbers from 150 up that only the selector uses. Given a bare mFnc byte, nothing says which kind it is, or whether it stands for any function here at all, since the upper run has unused numbers. Callers should be able to ask these questions of MainFunctions itself. Every existing code must keep its name and value.

MainFunctions mixes two kinds of code in one flat list of byte constants. The summary says so: the no-function, timed, mood, fan, scenario, blind, colour and motor-group codes are those of Functions, while the others take numbers from 150 up. That split exists only as prose. Code that holds an mFnc byte cannot ask which side it falls on, and the constants do not help much by eye either, because Scenario is written as a plain 43 although it belongs with Functions, and ColoringLink and ColorTemperatureFunc sit between SensorPushButton at 184 and TemperatureColoring at 187.

The distinction matters because a code from the upper run means something only to the selector. Treating such a byte as a Functions value probably yields an enum value without a name. Without a shared answer, each caller has to invent its own test, and the obvious one, "at least 150", is wrong: it accepts 200, and it accepts 185 and 186, which no constant carries. So I want three questions answered here: is this one of the Functions codes named in the class, is it one of the selector's own, and is it either.

For the Functions side I compare against the constants by name. A range would make no sense there, since those values are set elsewhere and Scenario shows they are not grouped with the run from 150. I use plain comparisons and not case labels, so the check does not depend on those values being distinct from one another. For the selector's own side a range is natural, because the run is dense apart from three unused numbers, 182, 185 and 186. I name the two ends of the run and let Window and TemperatureColoring take their values from them, so the bounds of the check and the constants at its edges cannot drift apart. Listing every own code again would also work, but it would duplicate most of the class.

Today a caller with 151, 43, 185 or 200 in hand gets no answer from this class beyond comparing constants one at a time. With the new members, 151 is Zone and answers as a selector code and as a named one, but not as shared. 43 is Scenario and answers as shared and named. 185 lies inside the run yet answers false to all three, and so does 200, provided no Functions constant named here has either value.

One edge deserves care. The selector also handles Functions.RGBGROUP and Functions.TWGROUP directly, beside ColoringLink and ColorTemperatureFunc, and this class has no name for them. They therefore do not count as shared here, so I call the combined question "named" and say in its comment that a Functions code without a name here is not covered. Calling it "known" would promise too much.

Window stays 150 and TemperatureColoring stays 187, both still compile-time constants, so they remain usable as case labels. A test should pin both values, the ends 150 and 187 as selector codes, 149 and 188 as outside the run, the three unused numbers as false, and each Functions-based constant as shared. It should also check that no constant answers as both kinds, which would reveal a Functions value that wanders into the selector's run.

@@ -6,6 +6,7 @@
     /// Function codes (TTFncSet.mFnc) by which the function selector fills its level list. The
     /// no-function, timed, mood, fan, scenario, blind, colour and motor-group codes are those of
     /// Functions; no file gives the others, so they take the numbers 150 and up, one each.
+    /// IsSharedCode tells the first kind, IsSelectorCode the second, IsNamedCode either.
     /// </summary>
     public static class MainFunctions
     {
@@ -15,7 +16,10 @@
         public const byte FanFnc = (byte)Functions.FAN;
         public const byte Scenario = 43;
         public const byte Blind = (byte)Functions.BLIND;
-        public const byte Window = 150;
+        // Ends of the run of the selector's own numbers; 182, 185 and 186 lie in it unused.
+        private const byte FirstOwnCode = 150;
+        private const byte LastOwnCode = 187;
+        public const byte Window = FirstOwnCode;
         public const byte Zone = 151;
         public const byte Customizable_Moteur = 152;
         public const byte Perso_Blind = 153;
@@ -52,6 +56,35 @@
         public const byte SensorPushButton = 184;
         public const byte ColoringLink = (byte)Functions.RGB;
         public const byte ColorTemperatureFunc = (byte)Functions.TW;
-        public const byte TemperatureColoring = 187;
+        public const byte TemperatureColoring = LastOwnCode;
+
+        /// <summary>True for a code named here that is one of Functions.</summary>
+        public static bool IsSharedCode(byte fnc)
+        {
+            return fnc == NoFunction || fnc == TempoFunc || fnc == Mood
+                || fnc == FanFnc || fnc == Scenario || fnc == Blind
+                || fnc == AdjustableMoteurSensor || fnc == ColoringLink
+                || fnc == ColorTemperatureFunc;
+        }
+
+        /// <summary>True for a code that only the function selector uses; false for the unused numbers.</summary>
+        public static bool IsSelectorCode(byte fnc)
+        {
+            switch (fnc)
+            {
+                case 182:
+                case 185:
+                case 186:
+                    return false;
+                default:
+                    return fnc >= FirstOwnCode && fnc <= LastOwnCode;
+            }
+        }
+
+        /// <summary>True for any code named here; a code of Functions without a name here is not covered.</summary>
+        public static bool IsNamedCode(byte fnc)
+        {
+            return IsSharedCode(fnc) || IsSelectorCode(fnc);
+        }
     }
 }
